The first screen that asks for the interface vocabulary on a fresh user directory does all the font rasterizing itself, on the thread that owns the graphics device, because loading a face ties the slow atlas build to the upload. A loading stage needs to get that work done beforehand, on a worker thread and without a device, for the smaller copies as well as the full sizes. It should be cancellable, keep what is already finished, and report that nothing was prepared when the shipped faces are incomplete. Loading while preparation runs must be safe, with atlas work taking turns. Existing loads must return the same fonts.

The cost I am after sits in `Load`. It takes the font bytes, calls `FontAtlasCache.LoadOrBuild`, and passes the result straight to `RhiFontExtensions.Upload`. For a rectangle atlas it then repeats that pair for each smaller height. Only the upload mentions the device; the atlas build takes a directory, bytes, a height, a kind, codepoints and three numbers. The two halves are bound together only because they are written in one method.

The consequence shows up in `Typography`. Its factory calls `Load` for each request in the vocabulary, so on a user directory with no cached atlases the first screen to ask pays for everything in one go. The remastered HUD, the binoculars and the tactical computer all go through that call, so whichever comes first probably stalls. Later runs are cheaper because the atlases come from the cache, which makes this a first-run problem, though a visible one.

An example gives the scale. Take a rectangle request at 72 pixels. The present loop starts at 36, continues at 18, and stops because 9 is below `SmallestReduction`, which is 12. That is three atlases for one request, each rasterized between uploads on the caller's thread. A 20 pixel request halves to 10, fails the same comparison at once, and costs one atlas. With several requests in the vocabulary, the total is a good deal larger than the number of faces suggests.

The remedy I want is a way to run only the device-free half ahead of time. `PrepareTypography` walks the vocabulary's requests and has every atlas built into the cache. When `Typography` runs afterwards, its `LoadOrBuild` calls use the same directory, bytes, heights, kinds and codepoints, so they should find finished entries, and what remains on the device thread is reading and uploading. In the 72 pixel example, the atlases at 72, 36 and 18 are all ready before a device is involved.

I considered making `Load` itself asynchronous and rejected it. `SizedFontSet` and the vocabulary factory both use the returned `UiFont` directly, and changing that would ripple through every screen. I also considered rasterizing in parallel inside `Load`. That would shorten the stall without moving it away from the first screen, and it would depend on the cache tolerating simultaneous builds, which I would still have to check. Preparing ahead leaves the existing signatures alone and lets the host choose when the work happens.

The main danger in a separate preparation path is drift. If preparation and loading each had their own idea of which heights exist, a later change to the halving rule could leave some atlases unprepared and nobody would notice, because `Load` would quietly build them. So the halving moves into `ReductionHeights`, and both paths enumerate it. The rule itself is untouched: only rectangle atlases yield anything, the first candidate is half the height, and the comparison stays greater than or equal, so a 24 pixel face still gets a copy at exactly 12.

The same reasoning applies to the cache call. At present it is written out twice with the same trailing 512, 4 and 128, and preparation would make a third copy. A cache entry probably depends on those values, so a mismatch would make the preparation worthless. `Rasterize` holds the single call, including the fallback from null codepoints to `FontAtlasBuilder.Extended`. The vocabulary factory passes null for codepoints, and so does preparation, so the two ask for the same table.

Running on a worker thread raises the question of overlap. A screen can ask for the vocabulary while preparation is still busy, and I do not know that `FontAtlasCache` copes with two threads on one entry. I therefore put `RasterGate` around the cache call. It is taken per atlas, not for the whole preparation, so a loading thread normally waits for the atlas in progress and then gets its turn. Anything one side has finished is simply read by the other.

That lock has a small price: two loads on different threads now take turns for the atlas part even when their faces are unrelated. I accept that, since `Load` is most likely called from the thread that owns the device anyway. The upload stays outside the lock, because it has nothing to do with the cache files and I do not want graphics work holding up the worker.

Incomplete font trees need a clear answer. The HUD and the other renderers already check `TypographyAvailable` before they ask for the vocabulary, and fall back when it is false. Preparation checks the same property first and returns false without building anything, so a checkout without fonts does not turn a loading stage into an exception. When every face is there and the work completes, it returns true. A file that disappears after the check still ends in the exception from `ResolveFile`, which is right for something that unusual.

Cancellation matters because the user may quit during a first run. The token is checked before each atlas, so the worst delay is the atlas being built at that moment, plus perhaps one file read. Cancelling throws in the usual .NET way. Since each finished atlas has already gone through the cache, a cancelled preparation is not wasted: the next attempt, or the first screen, should pick up the finished entries and build only the rest.

Requests can overlap. If one face is requested at 72 and also at 36 with the same kind, the second height is already in the first one's chain. Going through the cache again would be harmless but would read an atlas for no reason, so I reduce each face's list to distinct pairs of height and kind. Halving by 0.5 is exact for these floats, which makes plain equality sufficient. Grouping by file name also means each font file is read once during preparation, however many sizes it serves.

`Load` keeps its observable order. It rasterizes and uploads the full height first, then for each reduction rasterizes, uploads and attaches, from largest to smallest. For the 72 pixel face the result still carries 36 and 18; for the 20 pixel face it still has no reductions; a non-rectangle kind still comes back with the full size alone. The description of `Typography` says the vocabulary is rasterized on first use, which is no longer always so, and I reword it to say what happens to atlases that are not ready yet.

A test should first pin the heights through preparation: with an empty cache directory, prepare, then load the vocabulary on a test device and check that the cache directory gains no new files. That one check catches drift in heights, kinds and codepoints together. Beyond that, a token cancelled beforehand should throw without building an atlas, and a missing face should give false with the cache untouched. A run with `Typography` called during preparation would be worth having too, mainly to confirm that both sides finish and the fonts have the expected reductions.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using FentaTec.Core.Configuration;
 using FentaTec.Rendering;
 using FentaTec.UI;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Loads the UI typefaces: one directory of assets, one rasterization cache
-/// per user directory, and one interface vocabulary per device.
+/// per user directory, and one interface vocabulary per device. Rasterizing
+/// needs no device and can be done ahead of the uploads.
 /// </summary>
 public static class UiFontLibrary
 {
@@ -49,6 +51,12 @@
     public static string CacheDirectory
         => Path.Combine(SettingsPaths.GetUserDirectory(), "cache", "fonts");
 
+    /// <summary>
+    /// Held for one atlas at a time, so a screen that loads during preparation
+    /// never works on the same cache entry as the preparing thread.
+    /// </summary>
+    private static readonly object RasterGate = new();
+
     /// <summary>Whether a shipped face by this name exists.</summary>
     public static bool Exists(string fileName)
         => File.Exists(Path.Combine(FontsDirectory, fileName));
@@ -69,7 +77,9 @@
 
     /// <summary>
     /// The interface vocabulary resident on <paramref name="device"/>,
-    /// rasterized on first use and reused by every screen after that.
+    /// uploaded on first use and reused by every screen after that. Atlases
+    /// that <see cref="PrepareTypography"/> has not built by then are
+    /// rasterized here, on the calling thread.
     /// </summary>
     public static IgiTypography Typography(IGraphicsDevice device)
     {
@@ -87,6 +97,36 @@
     }
 
     /// <summary>
+    /// Rasterizes every atlas the vocabulary needs into the cache without a
+    /// device, so a worker thread can do it before the first screen opens.
+    /// </summary>
+    /// <returns>False, with nothing built, when a face of the vocabulary is not shipped.</returns>
+    public static bool PrepareTypography(CancellationToken cancellationToken = default)
+    {
+        if (!TypographyAvailable)
+        {
+            return false;
+        }
+        foreach (var face in IgiTypography.Requests.GroupBy(request => request.FileName))
+        {
+            byte[] fontBytes = File.ReadAllBytes(ResolveFile(face.Key));
+            // Requests for one face can share a height, directly or through their reductions.
+            var atlases = face
+                .SelectMany(request => ReductionHeights(request.PixelHeight, request.Kind)
+                    .Prepend(request.PixelHeight)
+                    .Select(height => (Height: height, request.Kind)))
+                .Distinct();
+            foreach (var (height, kind) in atlases)
+            {
+                // Finished atlases stay in the cache, so a cancelled run is not wasted.
+                cancellationToken.ThrowIfCancellationRequested();
+                Rasterize(fontBytes, height, kind, null);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Loads one face at one height, through the rasterization cache, and
     /// uploads it. Subsequent runs load the cached atlas instead of
     /// rasterizing again.
@@ -104,29 +144,49 @@
         // not shipped.
         byte[] fontBytes = File.ReadAllBytes(ResolveFile(fileName));
 
-        // The atlas is read from the per user cache when present, so only the first run pays for
-        // rasterizing.
-        FontAtlasData data = FontAtlasCache.LoadOrBuild(
-            CacheDirectory, fontBytes, pixelHeight, kind,
-            codepoints ?? FontAtlasBuilder.Extended, 512, 4, 128);
-
-        UiFont font = RhiFontExtensions.Upload(device, data);
-        // Only rectangle atlases get the smaller copies; other kinds come back with the full-size
-        // face alone.
-        if (kind == FontAtlasKind.Rectangle)
-        {
-            // Each pass halves the height while it stays at or above 12: a 72 px face gains 36 and
-            // 18, since 9 falls below; a 20 px face gains none.
-            for (float size = pixelHeight * 0.5f; size >= SmallestReduction; size *= 0.5f)
-            {
-                FontAtlasData reduced = FontAtlasCache.LoadOrBuild(
-                    CacheDirectory, fontBytes, size, kind,
-                    codepoints ?? FontAtlasBuilder.Extended, 512, 4, 128);
-                // Reductions are attached in order from largest to smallest.
-                font.AddReduction(RhiFontExtensions.Upload(device, reduced));
-            }
+        UiFont font = RhiFontExtensions.Upload(
+            device, Rasterize(fontBytes, pixelHeight, kind, codepoints));
+        // Reductions are attached in order from largest to smallest.
+        foreach (float size in ReductionHeights(pixelHeight, kind))
+        {
+            font.AddReduction(RhiFontExtensions.Upload(
+                device, Rasterize(fontBytes, size, kind, codepoints)));
         }
         return font;
+    }
+
+    /// <summary>
+    /// Heights of the smaller copies that go with a face, largest first. Only
+    /// rectangle atlases have them.
+    /// </summary>
+    private static IEnumerable<float> ReductionHeights(float pixelHeight, FontAtlasKind kind)
+    {
+        if (kind != FontAtlasKind.Rectangle)
+        {
+            yield break;
+        }
+        // Each pass halves the height while it stays at or above 12: a 72 px face gains 36 and
+        // 18, since 9 falls below; a 20 px face gains none.
+        for (float size = pixelHeight * 0.5f; size >= SmallestReduction; size *= 0.5f)
+        {
+            yield return size;
+        }
+    }
+
+    /// <summary>
+    /// One atlas, read from the per user cache when present and built into it
+    /// otherwise. Preparing and loading both come through here, so they always
+    /// ask for the same entry.
+    /// </summary>
+    private static FontAtlasData Rasterize(
+        byte[] fontBytes, float pixelHeight, FontAtlasKind kind, IReadOnlyList<int>? codepoints)
+    {
+        lock (RasterGate)
+        {
+            return FontAtlasCache.LoadOrBuild(
+                CacheDirectory, fontBytes, pixelHeight, kind,
+                codepoints ?? FontAtlasBuilder.Extended, 512, 4, 128);
+        }
     }
 
     private static string ResolveFile(string fileName)
